Cutting the bridge rope cannot be tuned for swipe speed today. The code measures an "approximate swipe speed" but then accepts any value, so slowly dragging the pointer across the rope cuts it just as well as a real slash. The number is also in raw pixels per smoothed frame time, so it means different things on different resolutions and frame rates. Designers should be able to set, per bridge, how fast a swipe must be to cut the rope, in a unit that is the same on every screen. The default should keep today's behaviour.

The swipe check works like this. While the bridge is lowered, every frame with the button held projects the pointer onto a plane through the rope's start and converts it into rope-local space. A cut happens when two consecutive samples sit on opposite sides of local x 0 and both fall between 0 and ropeHeight in y. Inside that branch it computes `dif = screenPos - _lastScreenPos`, divides its magnitude by `Time.smoothDeltaTime`, logs the result and then tests `if(speed >= 0)`. A magnitude divided by a positive time is never negative, so this test is always true. The speed is computed and logged but has no effect on whether the rope gets cut.

It is clear that a threshold was meant to go here. The measurement behind it has three weaknesses that would matter once the threshold is real. It covers a single frame, so one stalled or jittery frame makes the value swing a lot. It is in pixels, so the same gesture gives a speed about twice as high on a screen with twice the height. It uses scaled, smoothed time, so any slow motion or time-scale change alters what the player has to do with their hand.

My plan is to add two public fields under a new "Swipe" header. `minCutSwipeSpeed` sets the slowest swipe that still cuts, in screen heights per second. `swipeSpeedWindow` sets how many seconds of recent pointer movement go into the measurement, with a default of 0.1. The default for `minCutSwipeSpeed` is 0.0. The new measurement never returns a negative value, so `speed >= minCutSwipeSpeed` at the default is exactly as permissive as today's `speed >= 0`. Existing scenes behave the same until someone raises the value on a bridge.

For the measurement I keep a small ring buffer of screen positions and their `Time.unscaledTime`. It holds 16 entries, stored in two fixed arrays plus a write index and a count. `AddSwipeSample` writes one entry each frame the button is held. `ResetSwipeSamples` clears the buffer by zeroing the index and the count. `GetSwipeSpeed` walks back from the newest sample and adds up the path length between consecutive samples. It stops at the first sample older than `swipeSpeedWindow`, divides the total by `Screen.height` and then by the elapsed time. Summing the path, rather than taking the straight line from the oldest sample to the newest, keeps a curved slash from reading slower than it really was.

I chose unscaled time on purpose. A swipe is a physical hand movement, and the player's hand does not slow down when the game does. The 16 entries cover about a quarter second at 60 frames per second, which is more than the default window. At very high frame rates the buffer may cover less than the window, and the speed is then measured over whatever the buffer holds. That is still a sensible average.

Measuring only since the last frame, but normalised, would be the smaller alternative. I reject it because one slow frame during an otherwise fast slash could fail the threshold, and one hitch could pass a lazy drag. Tying the threshold to the `Dbg.Log` speed as it stands now would keep the pixel dependency. Designers would then need different values for phones and tablets.

There is an edge case when fewer than two samples fall inside the window. This happens when the previous frame took longer than `swipeSpeedWindow`, or when the bridge lowered while the button was already held. The walk then ends with zero elapsed time, and `GetSwipeSpeed` falls back to the last frame. It uses `inScreenPos - _lastScreenPos` over `Time.unscaledDeltaTime`, so `_lastScreenPos` keeps a job. If that time is also zero, or the screen reports zero height, the function returns 0 instead of dividing by zero. At the default threshold of 0 that still cuts, which matches current behaviour.

The sample has to be recorded before the crossing test runs. I add it at the top of the `Input.GetMouseButton(0)` block, next to the existing mouse-down handling, so the current frame is already the newest sample when `GetSwipeSpeed(screenPos)` is called. The call passes `screenPos`, which for that frame is the same as the stored entry. The first step of the walk therefore adds nothing and only anchors the newest time at now. On `Input.GetMouseButtonDown(0)` I reset the buffer before adding, so a fresh press never counts movement from an earlier drag.

Stale samples need a reset in three places. The first is `OnEnable`, because the bridge is pooled and reused. The second is `LowerBridge`, so a bridge coming back into play starts clean. The third is the early-return branch in `Update` when input is disabled or the game is paused. Unscaled time keeps advancing during a pause, so the window would probably drop old samples anyway, but clearing them there makes the first swipe after resuming depend only on samples taken after it.

Here is a worked example. A player drags across the rope at 300 pixels per second on a 1080-pixel-high screen at 60 frames per second. Under the current lines, the crossing frame gives about 5 pixels divided by about 0.0167, so roughly 300. That passes `>= 0` and the rope is cut. Under the new lines the window holds about six samples spanning about 0.083 seconds with a path of about 25 pixels. That gives roughly 25 / 1080 / 0.083, about 0.28 screen heights per second. With `minCutSwipeSpeed` at 0 it still cuts. With it set to 1.5 the crossing is ignored, and the bridge stays down until the player swipes faster or `CheckToRaiseBridge` raises it.

A second example is a real slash of 3000 pixels per second on the same screen. It measures about 2.8 screen heights per second and cuts at a threshold of 1.5. The same gesture on a 2160-pixel screen covers twice the pixels and also divides by twice the height. It measures the same 2.8, which is the point of the normalisation.

A crossing rejected for being too slow changes nothing else. `_lastLocalPos` is still updated after the check as before, so the next frame compares against the new side of the rope. The player can recross quickly to cut. The `Dbg.Log` line keeps its text, but the value it prints is now the windowed, normalised speed. That is the number a designer needs to see when choosing a threshold.

I also correct the header comment so the summary of Update says that swipes only cut above `minCutSwipeSpeed`. The cut position, colliders, animations, effects and audio in `OnRopeCut` are not affected. Nothing public is renamed. The `Torch` reference to a `Bridge` and the `OnPlayerHit` call from the player keep working unchanged.

A test should pin down several things. At the default threshold, any crossing inside the rope height still cuts. With a positive threshold, a slow drag across x 0 does not cut, while a fast one at the same points does. The same scripted gesture scaled to two screen heights gives the same measured speed. Finally, a crossing on the first held frame after the bridge lowers goes through the single-frame fallback and does not divide by zero.

@@ -1,7 +1,8 @@
 /*
  * A rope bridge the player must cut down to cross. Update runs three stages: while idle it lowers
  * the bridge once the runner enters a window ahead of it; while lowered it reads mouse swipes
- * across the rope and raises the bridge again if the player reaches it uncut; after a cut it does
+ * across the rope, which only cut it when the pointer's recent speed reaches minCutSwipeSpeed,
+ * and raises the bridge again if the player reaches it uncut; after a cut it does
  * nothing more. A cut swaps the blocking hit collider for the walkable one, plays the drop and
  * squid animations, and spawns pooled effects that EndBridgeFX returns after bridgeFXDespawnTimer.
  * OnEnable resets all of this state for reuse.
@@ -38,12 +39,25 @@
 		public float raiseDistance = 3.0f;
 		public float baseScreenAspect = 1.7777778f;
 		
+		[Header("Swipe")]
+		// Slowest swipe, in screen heights per second, that still cuts the rope. 0 lets any
+		// crossing of the rope cut it.
+		public float minCutSwipeSpeed = 0.0f;
+		// How far back, in seconds, pointer samples count when measuring swipe speed.
+		public float swipeSpeedWindow = 0.1f;
+		
 		private float _aspectScalar;
 
 		private bool _canCutRope;
 		private bool _ropeCut;
 		private Vector3 _lastLocalPos;
 		private Vector3 _lastScreenPos;
+
+		private const int MaxSwipeSamples = 16;
+		private Vector3[] _swipeScreenSamples = new Vector3[MaxSwipeSamples];
+		private float[] _swipeTimeSamples = new float[MaxSwipeSamples];
+		private int _swipeSampleNext;
+		private int _swipeSampleCount;
 
 		private PhantomRunGameManager _game;
 		private GameObject _activeRopeCutFX;
@@ -55,6 +69,7 @@
 			_canCutRope = false;
 			_ropeCut = false;
 			_lastLocalPos = Vector3.zero;
+			ResetSwipeSamples();
 
 			// Ratio of the current screen aspect to the 16:9 base; a 4:3 screen gives about 0.75,
 			// which shortens how far ahead the bridge starts to lower.
@@ -97,6 +112,9 @@
 				// raise check runs.
 				if(!_game.input.enabled || _game.IsPaused())
 				{
+					// Samples taken before the pause would make the first swipe after it look
+					// faster or slower than it is.
+					ResetSwipeSamples();
 					return;
 				}
 
@@ -124,10 +142,14 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				_lastScreenPos = screenPos;
+				ResetSwipeSamples();
 			}
 
 			if(Input.GetMouseButton(0))
 			{
+				// Recorded before the crossing test so the current frame counts toward the speed.
+				AddSwipeSample(screenPos, Time.unscaledTime);
+
 				Vector3 normal = Vector3.forward;
 				// The pointer is projected onto a plane with world-forward normal through the
 				// rope's start, then expressed in rope-local space, where local x 0 is the rope
@@ -163,11 +185,12 @@
 				{
 					if(_lastLocalPos.y >= minHeight && _lastLocalPos.y <= maxHeight && localPos.y >= minHeight && localPos.y <= maxHeight)
 					{
-						Vector3 dif = screenPos - _lastScreenPos;
-						float speed = dif.magnitude / Time.smoothDeltaTime;
+						float speed = GetSwipeSpeed(screenPos);
 						Dbg.Log("Approx Swipe Speed: " + speed);
 
-						if(speed >= 0)
+						// Crossings slower than minCutSwipeSpeed are ignored, so dragging the
+						// pointer slowly across the rope does not cut it.
+						if(speed >= minCutSwipeSpeed)
 						{
 							doCut = true;
 							// The cut point is placed on the rope line at the current sample's
@@ -186,6 +209,64 @@
 			{
 				OnRopeCut(cutPos);
 			}
+		}
+
+		private void AddSwipeSample(Vector3 inScreenPos, float inTime)
+		{
+			_swipeScreenSamples[_swipeSampleNext] = inScreenPos;
+			_swipeTimeSamples[_swipeSampleNext] = inTime;
+			_swipeSampleNext = (_swipeSampleNext + 1) % MaxSwipeSamples;
+
+			if(_swipeSampleCount < MaxSwipeSamples)
+			{
+				++_swipeSampleCount;
+			}
+		}
+
+		private void ResetSwipeSamples()
+		{
+			_swipeSampleNext = 0;
+			_swipeSampleCount = 0;
+		}
+
+		// Average pointer speed over the last swipeSpeedWindow seconds, in screen heights per
+		// second, so the same gesture measures the same on any resolution.
+		private float GetSwipeSpeed(Vector3 inScreenPos)
+		{
+			float now = Time.unscaledTime;
+			float pathLength = 0.0f;
+			float oldestTime = now;
+			Vector3 newerPos = inScreenPos;
+
+			for(int i = 0; i < _swipeSampleCount; ++i)
+			{
+				int index = (_swipeSampleNext - 1 - i + MaxSwipeSamples) % MaxSwipeSamples;
+
+				if(now - _swipeTimeSamples[index] > swipeSpeedWindow)
+				{
+					break;
+				}
+
+				pathLength += (newerPos - _swipeScreenSamples[index]).magnitude;
+				newerPos = _swipeScreenSamples[index];
+				oldestTime = _swipeTimeSamples[index];
+			}
+
+			float elapsed = now - oldestTime;
+
+			if(elapsed <= 0.0f)
+			{
+				// Fewer than two samples fall inside the window; measure the last frame instead.
+				pathLength = (inScreenPos - _lastScreenPos).magnitude;
+				elapsed = Time.unscaledDeltaTime;
+			}
+
+			if(elapsed <= 0.0f || Screen.height <= 0)
+			{
+				return 0.0f;
+			}
+
+			return pathLength / Screen.height / elapsed;
 		}
 
 		private void CheckToLowerBridge()
@@ -298,6 +379,7 @@
 		private void LowerBridge()
 		{
 			_canCutRope = true;
+			ResetSwipeSamples();
 
 			if(bridgeAnimation)
 			{
